The queue view can only redraw its list and tell the manager screens to update by being selected all over again. Anything that just wants the queue brought up to date, such as a refresh command acting on the active queue view, has to re-run the whole selection with properties it may no longer hold. Add a way to refresh the queue view in place. It should show the same selection again and send the usual queue-update notification. It should also report whether there is anything to refresh, and do nothing before the first selection.

Today `Select` does three things in a fixed order. It runs `base.Select(quickViewProperties)`, which the comment asks to stay on top. It hands the same properties object to `control.ShowView`. Then it fires "HOST_UPDATE_QUEUE" asynchronously through `EventManagerFactory.GetEventManager().FireAsynchronizedEvent`, with `this` as sender and a `GlobalEventArgs` that carries the same name. The view keeps no record of what it was last asked to show. The properties pass straight through and are lost once `Select` returns.

That is the gap. There is a refresh command in the program that checks whether the active manager view is a `QueueManagerView`. A caller like that has the view instance but probably not the quick-view properties it was last selected with. Its only lever is `Select`, and that needs properties it doesn't have. It also repeats the base selection, which probably does workbench bookkeeping that a plain refresh should not trigger again. The event firing is written inline, so no single piece of the view can be called to mean "bring the queue up to date and tell the screens".

I want a public `RefreshView` that repeats the last display and the notification, skipping `base.Select`. To do that the view has to remember its last selection. I'll add two private members. `lastQuickViewProperties` holds the properties object. `hasSelection` says whether `Select` has run at all. The flag is needed because the existing comment says the selection properties may be null. A null stored value can't tell "selected with null" apart from "never selected", so I can't use the stored properties as the marker.

Both members are set in `Select` after `base.Select` returns and before `control.ShowView`. The "important to be on top" ordering stays as it is. If `base.Select` throws, nothing is remembered, and a later refresh can't replay a selection that never completed. I'm extending the comment about the properties passing straight through, because they are now remembered as well. They are still not read by this class.

The event firing moves into a private `NotifyManagerScreens` method. Both `Select` and `RefreshView` call it, so the event name, sender and arguments stay identical and can't drift apart. I thought about letting `RefreshView` call `Select(lastQuickViewProperties)`, since that would reuse everything with no new helper. But that re-runs `base.Select`, and skipping that is the reason refresh exists. I also thought about a switch on `Select` to suppress the notification. That solves a different problem, and nobody is asking for a quieter `Select`.

`RefreshView` returns a bool. Before any selection it returns false and does nothing: no `ShowView` call and no event. Firing "HOST_UPDATE_QUEUE" for a view that has never been shown would make the manager screens update against a state the user never chose. After a selection it calls `control.ShowView(lastQuickViewProperties)`, fires the notification, and returns true. I'm also adding a read-only `CanRefreshView` property next to the image properties. It returns `hasSelection`, so a command can grey itself out instead of calling and checking the result. That matches how `IsRemoveFromViewEnabled` already answers an enablement question for the tool bar.

Two examples. First, a fresh view with `RefreshView()` called before anything else. Currently there's no such call, and the only option, `Select`, would need properties. With the new code it returns false, `CanRefreshView` is false, `ShowView` isn't called and no event goes out. Second, `Select(null)` followed by `RefreshView()`. Currently the follow-up would have to be another `Select(null)`, running `base.Select` a second time and firing a second "HOST_UPDATE_QUEUE". With the new code, `Select(null)` behaves exactly as before: base selection, `ShowView(null)`, one event. Then `RefreshView()` calls `ShowView(null)` again, fires one more "HOST_UPDATE_QUEUE" with the same sender and arguments, and returns true, without touching `base.Select`.

Edge cases. The view keeps a reference to the properties object, not a copy. If a caller changes that object after `Select`, a later refresh shows the changed values. I think that's acceptable and even expected, because `ShowView` got the same reference the first time. Copying would need `Properties` API that the class doesn't use yet. `RefreshView` touches the WinForms control directly, so like `Select` it has to be called on the UI thread. The notification is still asynchronous, as before. Only one `QueueView` reference lives on `HostInfoManager`, and a later instance replaces it. Each instance keeps its own selection state, so a refresh on a replaced instance only redraws that instance's control. That follows from the state being per instance. Nothing else can be deselected here, so `hasSelection` stays true once set. I'll say in the comment that the view replays its most recent selection.

Nothing else in the class needs to change. The constructor, `CreateContentView`, the image properties, `IsRemoveFromViewEnabled` and the logger stay as they are. The type and the `QueueView` property on the manager are unaffected, so existing callers compile and behave as before. The class header comment describes `Select` step by step, so I'll add a sentence saying the view can also repeat its last display and notification without re-running the base selection.

A test should pin down four things. First, `RefreshView` returns false and fires no "HOST_UPDATE_QUEUE" before any selection, and `CanRefreshView` is false then. Second, after `Select(p)`, `RefreshView` passes the same `p` to the control, fires exactly one event named "HOST_UPDATE_QUEUE" with the view as sender, and returns true. Third, a null selection counts as a real selection, so refresh after `Select(null)` returns true and shows null. Fourth, `Select` still fires exactly one event per call, the same as before the notification moved into the shared helper.

Sharing the helper is also what makes that last check meaningful. A future change to the event's name or arguments happens in one place and applies to selection and refresh alike. Because the name is not duplicated, the two paths can't end up firing different events, which matters if the manager screens filter by name.

@@ -3,7 +3,8 @@
  * registers the view as QueueView on the HostInfoManager singleton, and a QueueViewControl is
  * created as its content. Select runs the base selection, shows the control, then fires an
  * asynchronous "HOST_UPDATE_QUEUE" event. Unlike the host view, it leaves the manager's search
- * criteria untouched.
+ * criteria untouched. The most recent selection is remembered so that RefreshView can repeat the
+ * control's display and the "HOST_UPDATE_QUEUE" notification without re-running the base selection.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,17 @@
                 return Resources.ImageResource.Host;
             }
         }
+        
+        // True once Select has completed at least once, i.e. when RefreshView has a
+        // selection to replay.
+        //
+        public bool CanRefreshView
+        {
+            get
+            {
+                return hasSelection;
+            }
+        }
         #endregion Public Properties
 		
 		
@@ -67,15 +79,33 @@
             base.Select(quickViewProperties);
 	
 			// The selection properties, which may be null, pass straight to the control without
-			// being read here.
+			// being read here. They are remembered so that RefreshView can replay this selection.
+			lastQuickViewProperties = quickViewProperties;
+			hasSelection = true;
 			control.ShowView(quickViewProperties);
 			
             // Notify manager screens
             //
-            EventManagerFactory.GetEventManager().FireAsynchronizedEvent(
-                "HOST_UPDATE_QUEUE", 
-                this, 
-                new GlobalEventArgs("HOST_UPDATE_QUEUE"));
+            NotifyManagerScreens();
+        }
+		
+        // Shows the most recent selection again and notifies the manager screens, without
+        // running the base selection. Returns false, doing nothing, when the view has not
+        // been selected yet. Like Select, it must be called on the UI thread.
+        //
+        public bool RefreshView()
+        {
+            if (!hasSelection)
+            {
+                return false;
+            }
+			
+			control.ShowView(lastQuickViewProperties);
+			
+            // Notify manager screens
+            //
+            NotifyManagerScreens();
+            return true;
         }
 		
 		public override bool IsRemoveFromViewEnabled
@@ -104,8 +134,22 @@
 		}
 		#endregion Public Methods
 		
+		#region Private Methods
+		private void NotifyManagerScreens()
+		{
+            EventManagerFactory.GetEventManager().FireAsynchronizedEvent(
+                "HOST_UPDATE_QUEUE", 
+                this, 
+                new GlobalEventArgs("HOST_UPDATE_QUEUE"));
+		}
+		#endregion Private Methods
+		
 		#region Members
 		internal static ILog logger = LogManager.GetLogger("fenvevo.log");
+		
+		// Last selection handed to the control; may legitimately be null, hence the flag.
+		private Properties lastQuickViewProperties;
+		private bool hasSelection;
 		#endregion Members
 	}
 }
